When updating a user fails, the caller cannot tell what kind of failure it was. A change that the authentication service refuses comes back with the error "User does not exist", and a save that fails after the service has accepted the change looks like any other exception. The second case matters most, because the service and our own data may then disagree. Failed updates should carry the code User.UpdateUser.Rejected for a refusal, with the service's reason as the error text, and User.UpdateUser.NotSaved for a failed save, with a message that says so. Other failures keep User.UpdateUser and their present texts.

The handler has three ways to fail, and today they all leave through the same code, User.UpdateUser. A failed Result is prepared up front with the error text "User does not exist", and it is returned as it stands when GetByIdentity finds nobody. The same object is used again when the authentication service answers with a failure, and there only the message is replaced. Everything that throws ends in the outer catch, which builds another Result with the same code and the exception's text.

Take a refusal first. Suppose UpdateUserAsync returns a failure whose error name is "Email already in use". Under the present lines the caller receives code User.UpdateUser, error text "User does not exist" and message "Email already in use". The two texts contradict each other, and the one inside the Error is plainly wrong, since the user has been found by then. With the change the code is User.UpdateUser.Rejected, and both the error text and the message read "Email already in use".

Now a save that fails. The handler calls the service first and the unit of work second, so when SaveChangesAsync throws, the service has already accepted the new profile. Suppose the exception says "Timeout expired". Today the result holds User.UpdateUser with "Timeout expired" in both places, exactly what a timeout thrown by the repository lookup would give. Under the new lines it holds User.UpdateUser.NotSaved and the text "User was updated in the authentication service but not saved: Timeout expired". An operator can act on that, because it names the half that went through and the half that did not.

I considered swapping the order so that the save comes first, but that only turns the mismatch round: a refusal would then leave our data ahead of the service. The comment above the save also makes clear that the order is deliberate. Undoing the service's change after a failed save would need the old profile values and a second remote call that can itself fail. Both go well beyond telling the caller what happened, so I leave the sequence alone and make its outcome readable.

To recognise the failed save I put a try block around SaveChangesAsync alone. A flag set after the service call and read in the outer catch would also work, but it would cover CopyFrom too, which runs after the save has succeeded. An exception there would then be reported as not saved, which would be false. With the narrow block such an exception still reaches the outer catch and keeps the general code. The inner catch returns immediately, so a failed save never gets as far as building a success result.

A service call that throws, as opposed to returning a failure, stays under the general code. In that situation I do not know whether the service applied the change before the exception arose, so neither Rejected nor NotSaved would be honest. Cancellation during the save needs a thought as well. An OperationCanceledException from SaveChangesAsync is already turned into a failed Result by the outer catch, and it will still come back as a failed Result. It will now carry NotSaved, which is right, because the service has accepted the profile by that point regardless of why the save stopped.

The new codes extend the old one with a suffix, so a caller that checks for the prefix continues to match. A caller that compares the whole code with User.UpdateUser would stop matching for these two cases, and that has to be checked before release. It is the one compatibility risk I see, and it comes with the request itself. The unknown identity keeps its code and its text "User does not exist", and other exceptions keep theirs. The message on a refusal is also the same as now; only its code and the text inside the Error differ.

Since every failure now needs a code and a text that agree, I want one small private method that builds the failed Result and sets the message from the same string. The contradiction on refusal arises precisely because the Error and the message are set at different moments on a shared object. With the shared object gone, the success path declares its own result, and the comments that describe the reuse have to go too. The three codes become constants, each with a line on when it applies, and the summary at the top of the file should mention the distinction.

Tests should pin down each outcome with substitutes for the repository, the service and the unit of work. A refusal should give the Rejected code, the service's error name in both texts, and no call to SaveChangesAsync. A throwing save should give NotSaved with the exception's text at the end of the message. An unknown identity and a throwing service should both still give User.UpdateUser. One successful update should confirm that the message remains "User was updated successfully".

@@ -3,7 +3,8 @@
  * command's names, email, phone number, notification flag and two-factor flag to the entity. It
  * then sends the change through the authentication service and only then saves the unit of work.
  * The response is copied from the value the service returns. Each failure path returns a failed
- * Result instead of throwing.
+ * Result instead of throwing, and its error code tells a refusal by the service and a failed
+ * save apart from every other failure.
  */
 using MediatR;
 using MIS.Application.Abstractions.Authentication;
@@ -20,6 +21,15 @@
 internal sealed class UpdateUserCommandHandler
     : ICommandHandler<UpdateUserCommand, UserResponse>
 {
+    // Unknown identity, or any failure that the two codes below do not cover.
+    private const string UpdateFailedCode = "User.UpdateUser";
+
+    // The authentication service refused the change, so nothing was saved.
+    private const string RejectedCode = "User.UpdateUser.Rejected";
+
+    // The authentication service accepted the change, but saving it failed.
+    private const string NotSavedCode = "User.UpdateUser.NotSaved";
+
     private readonly IAuthenticationService _authenticationService;
     private readonly IUserRepository _userRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -39,11 +49,6 @@
         CancellationToken cancellationToken)
     {
         User? user = null;
-        string errorCode = "User.UpdateUser";
-        // Default failure for an unknown identity; it is also reused, with its message replaced,
-        // when the service update fails.
-        Result<UserResponse> result = new Result<UserResponse>(null, false, new Error(errorCode, $"User does not exist"));
-        result.SetMessage($"User does not exist");
 
         try
         {
@@ -51,7 +56,7 @@
 
             if (user == null)
             {
-                return result;
+                return CreateFailure(UpdateFailedCode, "User does not exist");
             }
 
             user.UpdateUser(command.FirstName, command.LastName,
@@ -60,29 +65,44 @@
             var response = await _authenticationService.UpdateUserAsync(user);
             UserResponse userResponse = new UserResponse();
 
-            // On service failure the result keeps the "User does not exist" error but its message
-            // becomes the service's error name, and the method returns before saving.
+            // On service failure the service's error name is both the error text and the message,
+            // and the method returns before saving.
             if (response.IsFailure)
             {
-                result.SetMessage(response.Error.Name);
-                return result;
+                return CreateFailure(RejectedCode, response.Error.Name);
             }
 
             // Saving follows the service call, so a rejected update returns before
-            // SaveChangesAsync is reached.
-            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            // SaveChangesAsync is reached. A save that fails here leaves the service ahead of
+            // the stored user, which the caller learns from the separate code.
+            try
+            {
+                await _unitOfWork.SaveChangesAsync(cancellationToken);
+            }
+            catch (System.Exception ex)
+            {
+                return CreateFailure(NotSavedCode,
+                    $"User was updated in the authentication service but not saved: {ex.Message}");
+            }
+
             userResponse.CopyFrom(response.Value);
 
-            result = new Result<UserResponse>(userResponse, true, new Error("", ""));
+            Result<UserResponse> result = new Result<UserResponse>(userResponse, true, new Error("", ""));
             result.SetMessage(result.IsSuccess ? "User was updated successfully" : response.Error.Name);
 
             return result;
         }
         catch (System.Exception ex)
         {
-            Result<UserResponse> failureResult = new Result<UserResponse>(null, false, new Error(errorCode, ex.Message));
-            failureResult.SetMessage(ex.Message);
-            return failureResult;
+            return CreateFailure(UpdateFailedCode, ex.Message);
         }
     }
+
+    // Builds a failed result whose error text and message always agree.
+    private static Result<UserResponse> CreateFailure(string code, string message)
+    {
+        Result<UserResponse> failureResult = new Result<UserResponse>(null, false, new Error(code, message));
+        failureResult.SetMessage(message);
+        return failureResult;
+    }
 }
